When a caller reads a bool, int, float or double setting and supplies a default, that default is not always honoured. Stored text that cannot be parsed comes back as 0 or false, and a bool entry that exists but is empty comes back as false even when the caller asked for true. A damaged or blank entry therefore silently becomes a value nobody chose. These reads should return the caller's default whenever the stored text is missing, empty or unreadable. Unreadable text should stay in the store untouched, and reads without a default should behave as they do now.

The getters that take a default make a promise: give me the stored value, or this one if there is nothing usable. The present code keeps that promise only in part, and differently for bool than for the numeric types. The int, float and double forms check that the key exists and that its text is not empty, then hand over to the form without a default. The bool form checks only that the key exists.

The first gap comes from that hand-over. GetIntSetting without a default calls Convert.ToInt32 inside a try, and its comment says that text such as "abc" ends up as 0. By then the caller's default has been left behind, so the 0 is indistinguishable from a stored 0. The doc comment on the form with a default even admits it: a non-empty value that cannot be parsed still reads as 0.

The second gap is the bool form. An entry that exists with empty text goes to the plain getter, which returns false for empty text. Blank entries are not exotic here, because the file's header says that GetStringSetting creates keys that are missing. A plain read of a missing flag can thus leave a blank entry behind, and a later read of that flag with a default of true answers false. The result depends on which read happens first.

Take a key that holds "abc", read as an int with a default of 25. Today Contains is true and the text is not empty, so the plain getter runs, Convert.ToInt32 throws, and the caller gets 0. With the new lines the text is fetched, int.TryParse returns false, and the caller gets 25. A key that holds "42" gives 42 both before and after.

Now take a bool key that exists but is empty, read with a default of true. Today the answer is false and nothing is written. Afterwards the empty text counts as no value, SetBoolSetting stores the default as "True", and the answer is true. If the key holds "yes" instead, today's answer is false through the exception path, while the new answer is true and the entry still says "yes".

The cause is that the plain getters fold "could not read" into an ordinary value. Testing the result for 0 or false afterwards cannot fix this, since both are legitimate settings. The parse has to report success separately from the value, and TryParse does exactly that. I want one private method that decides between the stored value and the default, taking a parser and a setter as delegates, so that the four types cannot drift apart again the way bool has.

I could patch each getter on its own instead, adding an empty check to bool and a TryParse to each of the others. That is a smaller step, but it leaves four copies of the same decision, and the bool form already shows how one copy falls behind. The small delegates keep each public getter to a single line and still send writes through the existing typed setters, so the text that gets stored for a default is formed exactly as it is now.

Whether to overwrite unreadable text is a real choice. Missing and empty entries already get the default written for the numeric types, and I keep that and extend it to empty bool entries, where nothing is lost. Unreadable text is different: it may be a typing mistake someone wants to find, or a number written under another culture's conventions. A read should not destroy it, so the default is returned and the entry is left alone. The cost is that a plain read of the same key keeps answering 0 or false until somebody stores a good value.

The plain getters should use the same parsing as the forms with a default, otherwise the two could disagree about what counts as readable. For int, float and double, the one-argument Convert calls and the simple TryParse overloads both follow the current culture and accept the same number styles, so good text gives the same number. Null text deserves a thought too: Convert.ToInt32 turns a null string into 0, and TryParse fails on it, which the plain getter also turns into 0.

For bool the existing rules are a little wider than bool.TryParse, because "1" and "0" count as true and false. I move those comparisons unchanged into a parser and let bool.TryParse take whatever is left, which stands in for Convert.ToBoolean without the exception. Text with surrounding blanks, such as " true ", is still accepted by that last step. Empty text is reported as unreadable, and the plain getter turns that into false, so its answers do not move.

I keep the try blocks in the plain getters even though the parsing no longer throws. GetStringSetting also works out the converted path, and I have not established that this can never fail, so removing the protection would risk a new exception for callers. The forms with a default call Contains without any such protection today, and the shared method does the same, so I am not hiding a failure there that used to surface.

GetDontAsk with a default goes through the int getter, so it picks up the new behaviour without any code of its own. Its documentation speaks only of a value that does not exist, and that should now cover empty and unreadable values as well. The first-launch dialog asks for "LaunchFirstTime" with a default of 0, and the snap-in code reads "AnchoredSlot" with a default of 0; for unreadable text those get 0 before and after. The difference reaches only callers whose default is something other than 0 or false.

A side benefit is less work per read. The numeric forms currently fetch the text once to test it for emptiness and again to convert it. The shared method fetches it once after the Contains check and parses that same text, so the emptiness test and the conversion can no longer look at two separate fetches. I would not make the change for this alone.

Tests should cover each of the four types with a missing key, an empty entry, readable text and unreadable text, always with a default that is neither 0 nor false. They should check the stored text afterwards as well as the returned value: the default is present after a missing or empty read, and the original text survives an unreadable one. For bool I would add "1", "0" and mixed case, including a stored "False" with a default of true, which must still answer false. A last group should pin the plain getters at 0 and false for empty and unreadable text.

@@ -3,7 +3,9 @@
  * optional user profile, and keeps every typed setting as a string. The typed getters and setters
  * convert values to and from text and all pass through GetStringSetting and SetStringSetting.
  * Those two validate the key name, convert path and key with DataRegistryBuilder, and create keys
- * that are missing. The constructor calls Refresh, which validates the settings file on its first
+ * that are missing. The bool, int, float and double getters that take a default return it when the
+ * stored text is missing, empty or cannot be read as that type.
+ * The constructor calls Refresh, which validates the settings file on its first
  * run, warns the user and resets the file when the check fails, and then loads the store. Setup,
  * startup checks, install queries, dictionary files and file history go through protected virtual
  * Do* methods that subclasses override.
@@ -54,6 +56,17 @@
 		/// </summary>
 		private bool m_hasTested;
 
+		/// <summary>
+		/// Turns stored text into a typed value. Returns false when the text cannot be read as that
+		/// type.
+		/// </summary>
+		private delegate bool SettingParser< T >( string text, out T value );
+
+		/// <summary>
+		/// Stores a typed value under a path and key. The typed setters have this shape.
+		/// </summary>
+		private delegate bool SettingWriter< T >( string dataPath, string keyName, T value );
+
 		#region CommonSetting Interface Implementation
 		public LegacySettings(EstimatingDataRegistryKey keyValue)
 			: this( keyValue, null )
@@ -472,31 +485,15 @@
 
 		/// <summary>
 		/// Empty text gives false. "True" in any case or "1" gives true, and "False" or "0" gives
-		/// false. Anything else goes to Convert.ToBoolean, so text such as "yes" throws and the
-		/// catch returns false.
+		/// false. Text that TryParseBool cannot read, such as "yes", gives false as well.
 		/// </summary>
 		public bool GetBoolSetting(string dataPath, string keyName)
 		{
 			try
 			{
-				string data = GetStringSetting(dataPath, keyName);
-				if (string.IsNullOrEmpty(data))
-				{
-					return false;
-				}
-				else if ((String.Compare(data, true.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0) || (data == "1"))    //1 is true
-				{
-					return true;
-				}
-				else if ((String.Compare(data, false.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0) || (data == "0"))    //0 is false
-				{
-					return false;
-				}
-				else
-				{
-					return Convert.ToBoolean(data);
-				}
-
+				bool value;
+
+				return TryParseBool(GetStringSetting(dataPath, keyName), out value) && value;
 			}
 			catch
 			{
@@ -505,21 +502,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the int, float and double overloads, this one does not check for an empty value.
-		/// A key that exists but is empty reads as false, not as the default.
+		/// The default is written and returned when the key is missing or empty. Text that cannot be
+		/// read as a bool, such as "yes", also gives the default but stays in the store.
 		/// </summary>
 		public bool GetBoolSetting(string dataPath, string keyName, bool defaultValue)
 		{
-			if ( this.Contains( dataPath, keyName ))
-			{
-				return this.GetBoolSetting(dataPath, keyName);
-			}
-			else
-			{
-				this.SetBoolSetting(dataPath, keyName, defaultValue);
-
-				return defaultValue;
-			}
+			return GetSettingOrDefault< bool >( dataPath, keyName, defaultValue, TryParseBool, SetBoolSetting );
 		}
 
 		/// <summary>
@@ -556,9 +544,10 @@
 		{
 			try
 			{
-				// Convert.ToInt32 throws on empty or non-numeric text such as "abc", and the catch
-				// turns that into 0.
-				return Convert.ToInt32(GetStringSetting(dataPath, keyName));
+				int value;
+
+				// Empty or non-numeric text such as "abc" reads as 0.
+				return int.TryParse(GetStringSetting(dataPath, keyName), out value) ? value : 0;
 			}
 			catch
 			{
@@ -568,20 +557,11 @@
 
 		/// <summary>
 		/// The default is written and returned when the key is missing or empty. A non-empty value
-		/// that cannot be parsed still reads as 0.
+		/// that cannot be parsed also gives the default but stays in the store.
 		/// </summary>
 		public int GetIntSetting(string dataPath, string keyName, int defaultValue)
 		{
-			if ( this.Contains( dataPath, keyName ) && !string.IsNullOrEmpty( this.GetStringSetting( dataPath, keyName ) ) )
-			{
-				return this.GetIntSetting(dataPath, keyName);
-			}
-			else
-			{
-				this.SetIntSetting(dataPath, keyName, defaultValue);
-
-				return defaultValue;
-			}
+			return GetSettingOrDefault< int >( dataPath, keyName, defaultValue, int.TryParse, SetIntSetting );
 		}
 
 		public bool SetFloatSetting(string dataPath, string keyName, float value)
@@ -593,7 +573,9 @@
 		{
 			try
 			{
-				return Convert.ToSingle(GetStringSetting(dataPath, keyName));
+				float value;
+
+				return float.TryParse(GetStringSetting(dataPath, keyName), out value) ? value : 0.0f;
 			}
 			catch
 			{
@@ -603,16 +585,7 @@
 
 		public float GetFloatSetting(string dataPath, string keyName, float defaultValue)
 		{
-			if ( this.Contains( dataPath, keyName ) && !string.IsNullOrEmpty( this.GetStringSetting( dataPath, keyName ) ) )
-			{
-				return this.GetFloatSetting(dataPath, keyName);
-			}
-			else
-			{
-				this.SetFloatSetting(dataPath, keyName, defaultValue);
-
-				return defaultValue;
-			}
+			return GetSettingOrDefault< float >( dataPath, keyName, defaultValue, float.TryParse, SetFloatSetting );
 		}
 
 		public bool SetDoubleSetting(string dataPath, string keyName, double value)
@@ -624,7 +597,9 @@
 		{
 			try
 			{
-				return Convert.ToDouble(GetStringSetting(dataPath, keyName));
+				double value;
+
+				return double.TryParse(GetStringSetting(dataPath, keyName), out value) ? value : 0.0;
 			}
 			catch
 			{
@@ -634,16 +609,7 @@
 
 		public double GetDoubleSetting(string dataPath, string keyName, double defaultValue)
 		{
-			if ( this.Contains( dataPath, keyName ) && !string.IsNullOrEmpty( this.GetStringSetting( dataPath, keyName ) ) )
-			{
-				return this.GetDoubleSetting(dataPath, keyName);
-			}
-			else
-			{
-				this.SetDoubleSetting(dataPath, keyName, defaultValue);
-
-				return defaultValue;
-			}
+			return GetSettingOrDefault< double >( dataPath, keyName, defaultValue, double.TryParse, SetDoubleSetting );
 		}
 
 		public bool SetColorSetting(string dataPath, string keyName, ColorSettings value)
@@ -833,6 +799,59 @@
 		#endregion
 
 
+		/// <summary>
+		/// Decides between the stored value and the default for the typed getters. A missing or
+		/// empty entry is filled with the default through the writer. Text that the parser rejects
+		/// gives the default too, but it is not overwritten, so a read never destroys it.
+		/// </summary>
+		private T GetSettingOrDefault< T >( string dataPath, string keyName, T defaultValue, SettingParser< T > parser, SettingWriter< T > writer )
+		{
+			string storedString = string.Empty;
+
+			// Checked first, because GetStringSetting creates a key that is missing.
+			if ( this.Contains( dataPath, keyName ) )
+			{
+				storedString = this.GetStringSetting( dataPath, keyName );
+			}
+
+			if ( string.IsNullOrEmpty( storedString ) )
+			{
+				writer( dataPath, keyName, defaultValue );
+
+				return defaultValue;
+			}
+
+			T value;
+
+			if ( parser( storedString, out value ) )
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads "True" and "False" in any case, and "1" and "0". Returns false for empty text and
+		/// for anything else that bool.TryParse does not accept.
+		/// </summary>
+		private static bool TryParseBool( string text, out bool value )
+		{
+			if ((String.Compare(text, true.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0) || (text == "1"))    //1 is true
+			{
+				value = true;
+				return true;
+			}
+
+			if ((String.Compare(text, false.ToString(), StringComparison.CurrentCultureIgnoreCase) == 0) || (text == "0"))    //0 is false
+			{
+				value = false;
+				return true;
+			}
+
+			return bool.TryParse( text, out value );
+		}
+
 		public virtual void SetDontAsk( string dlgName, int value )
 		{
 			string keyName = string.Format( "{0}{1}", m_dontAskPrefix, dlgName );
@@ -853,10 +872,11 @@
 
 		/// <summary>
 		/// Get the Don't Ask value for the specified dialog.  If the registry value
-		/// does not exist then it will be created with the specified default value.
+		/// does not exist or is empty then it will be created with the specified default
+		/// value.  A value that is not a number gives the default and is left as it is.
 		/// </summary>
 		/// <param name="dlgName">The name or key of the dialog.</param>
-		/// <param name="defaultValue">The default value to use if the registry key doesn't exist.</param>
+		/// <param name="defaultValue">The default value to use if there is no readable value.</param>
 		/// <returns></returns>
 		public virtual int GetDontAsk( string dlgName, int defaultValue )
 		{
